Call records keep their four time fields (time_start, time_answer, time_refresh and time_begin) as raw strings. Every consumer that wants a real time, wants to know whether a call was answered, or wants the ring time has to write its own parsing. Each copy may pick a different culture, or treat empty and junk text differently. The call record should offer parsed, nullable views of these times, a plain answered check and the start-to-answer interval. The raw strings must stay as they are, and nothing new may appear in serialized JSON.

Today the DTO is a flat list of string properties, each bound to a snake_case key through JsonProperty. The class summary says so directly: every value is a string, so numbers and times arrive unparsed and callers must parse them. The comment on time_start repeats this. The text is raw, no format is assumed, and parsing and time zone handling belong to the caller. For most keys that is right, because they are identifiers, URIs and tags that callers only compare or pass along. The time keys are different. Anything that wants to order calls, show how long a call rang, or decide whether it was answered must turn these strings into DateTime values. Nothing in the class helps with that.

The usual result would be that each consumer writes its own DateTime.Parse or TryParse call. Some would pass the current culture and some wouldn't. Some would throw on an empty string and some would fall back quietly. The knowledge of what a call record's time text looks like belongs with the type that describes the call record. I want one parsing rule, defined next to the properties it reads.

The constraint that shapes everything is the wire format. The property comment at the top says the JsonProperty names fix the format, and that editing an attribute string stops that key from binding. So the existing string properties keep their types, names and attributes exactly. Callers already read values such as call.Remove, call.Dnis and call.Ani as strings and compare them as text, and all of that keeps compiling and behaving the same. Changing TimeStart itself to DateTime? would be simpler to read, but it would break any caller that treats it as a string. It would also make deserialization throw whenever the server sends text the converter can't handle, because Newtonsoft fails the whole object on a bad date. A parsed view next to the raw string avoids both problems.

There is a catch that is easy to miss. Newtonsoft serializes public get-only properties by default. If I add TimeStartValue as a plain expression-bodied property, serializing a CallDto starts emitting a TimeStartValue key that the server has never seen. That changes the outgoing payload. Every new instance member therefore carries JsonIgnore. Deserialization is unaffected, since the server sends no such keys, and get-only properties could not be set anyway.

The parsing itself goes into one public static method, ParseTime, on the class. It returns null for null, empty or whitespace-only text. Otherwise it trims the value and calls DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.RoundtripKind, returning the result on success and null on failure. The invariant culture matters because this runs on arbitrary machines: a day-first or month-first local culture must not change what "2024-03-05 14:02:11" means. It is public and static so a caller holding another time-like string can use the same rule instead of writing a new one. Static members are ignored by the serializer, so this one needs no attribute.

I chose TryParse over ParseExact with a fixed pattern on purpose. The existing comment says no format is assumed here, and I don't want to quietly start assuming one. TryParse under the invariant culture accepts the common ISO-like shapes, both with a space and with a T between date and time, and it rejects text it cannot read as a date and time by returning null rather than throwing. A property getter that throws during data binding or logging would be much worse than a null.

Time zones are the other half of that old comment, and I keep the "no zone assumed" promise. RoundtripKind means a value with no zone designator comes back with Kind Unspecified, so the caller still decides what zone it is in. A trailing Z keeps Kind Utc. A value with an explicit offset is converted by the framework to local time, which is the standard TryParse behaviour. No offset is invented anywhere. I rewrite the time_start comment to say the raw text is kept unchanged, name the parsed view, and state that zone handling still belongs to the caller.

Each of the four time keys gets a companion: TimeStartValue, TimeAnswerValue, TimeRefreshValue and TimeBeginValue. Each is documented as the parse of its raw property, null when the key is missing or the text is not a time, and not part of the wire format. The four raw properties are adjacent, so the whole time block is rewritten in one place, and each raw property also gets a short summary pointing at its typed view.

Beyond the four views I add two derived members that callers would otherwise build from them. IsAnswered is true exactly when TimeAnswerValue has a value. RingDuration returns the answer time minus the start time when both parse and the answer is not earlier than the start, and null otherwise. The ordering guard matters. A negative ring time is never meaningful, and callers would have to check for it every time. I leave time_refresh and time_begin out of any derived interval because the record does not say what they measure. Guessing a "talk time" from them would add a meaning the payload does not promise.

Two examples. Take a record with time_start "2024-03-05 14:02:11" and time_answer "2024-03-05 14:02:19". Today both properties simply hold those strings. With the new members, TimeStartValue is 2024-03-05 14:02:11 and TimeAnswerValue is 2024-03-05 14:02:19, both with Kind Unspecified. IsAnswered is true and RingDuration is 8 seconds. Now take a record whose time_answer is "0000-00-00 00:00:00", or is missing entirely. TimeAnswer still holds that string, or null. TryParse rejects month zero, so TimeAnswerValue is null, IsAnswered is false and RingDuration is null. A purely numeric value such as "1700000000" is not read as epoch seconds; TryParse rejects it and the view is null. Guessing epoch units would be exactly the kind of format assumption I am avoiding.

Subtracting two DateTime values ignores Kind, so RingDuration is only sound when both times came back the same way. Both come from the same record through the same rule, so in practice they share a form. If one carried a Z and the other did not, the result would mix a UTC value with an unspecified one. I note in the doc comment that both values are parsed the same way. I don't try to normalise, because normalising would mean choosing a zone.

Other edits follow from this. The using list gains System.Globalization for CultureInfo and DateTimeStyles; System is already imported for DateTime and TimeSpan. The class summary needs rewording: it says callers must parse the times, which is no longer the whole truth. It should say that the mapped properties are all strings, that the time keys also have read-only parsed views, and that those views are excluded from serialization. The Remove comment and the camelCase note on sessionId stay as they are, because nothing about those keys changes.

A test should pin down several things. Serializing a populated CallDto produces exactly the same set of keys as before, with no Value, IsAnswered or RingDuration keys. A round trip leaves every raw time string untouched. ParseTime returns null for null, empty, whitespace, an all-zero date and plain digits, and it parses both "2024-03-05 14:02:11" and "2024-03-05T14:02:11" with Kind Unspecified. A value ending in Z comes back with Kind Utc. RingDuration is 8 seconds for the first example above, and it is null when the answer precedes the start or when either side fails to parse. IsAnswered follows TimeAnswerValue exactly.

@@ -1,12 +1,16 @@
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Device.NetSapiens.Client.DTO.Json
 {
     /// <summary>
-    /// Maps one call record from JSON through Newtonsoft.Json. Every value is a string, so numbers
-    /// and times arrive unparsed and callers must parse them. A key missing from the payload leaves
-    /// its property null. On deserialization, keys with no matching property are dropped.
+    /// Maps one call record from JSON through Newtonsoft.Json. Every mapped value is a string, so
+    /// numbers and times arrive unparsed. A key missing from the payload leaves its property null.
+    /// On deserialization, keys with no matching property are dropped.
+    /// The time_ keys also have read-only parsed views (and a few values derived from them). These
+    /// are marked JsonIgnore, so they never appear in serialized output and the wire format is
+    /// exactly the set of JsonProperty keys below.
     /// </summary>
     public class CallDto
     {
@@ -185,21 +189,59 @@
         public string TermUser { get; set; }
 
         /// <summary>
-        /// Kept as raw text with no format assumed here, so parsing and time zone handling belong
+        /// Kept as raw text, unchanged from the payload. The parsed view is
+        /// <see cref="TimeStartValue"/>; it assumes no time zone, so zone handling still belongs
         /// to the caller.
         /// </summary>
         [JsonProperty("time_start")]
         public string TimeStart { get; set; }
 
+        /// <summary>
+        /// <see cref="TimeStart"/> parsed by <see cref="ParseTime"/>; null when the key is missing
+        /// or its text is not a recognisable time. Not part of the wire format.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? TimeStartValue => ParseTime(TimeStart);
+
+        /// <summary>
+        /// Raw text as received. The parsed view is <see cref="TimeAnswerValue"/>.
+        /// </summary>
         [JsonProperty("time_answer")]
         public string TimeAnswer { get; set; }
 
+        /// <summary>
+        /// <see cref="TimeAnswer"/> parsed by <see cref="ParseTime"/>; null when the key is missing
+        /// or its text is not a recognisable time. Not part of the wire format.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? TimeAnswerValue => ParseTime(TimeAnswer);
+
+        /// <summary>
+        /// Raw text as received. The parsed view is <see cref="TimeRefreshValue"/>.
+        /// </summary>
         [JsonProperty("time_refresh")]
         public string TimeRefresh { get; set; }
 
+        /// <summary>
+        /// <see cref="TimeRefresh"/> parsed by <see cref="ParseTime"/>; null when the key is missing
+        /// or its text is not a recognisable time. Not part of the wire format.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? TimeRefreshValue => ParseTime(TimeRefresh);
+
+        /// <summary>
+        /// Raw text as received. The parsed view is <see cref="TimeBeginValue"/>.
+        /// </summary>
         [JsonProperty("time_begin")]
         public string TimeBegin { get; set; }
 
+        /// <summary>
+        /// <see cref="TimeBegin"/> parsed by <see cref="ParseTime"/>; null when the key is missing
+        /// or its text is not a recognisable time. Not part of the wire format.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? TimeBeginValue => ParseTime(TimeBegin);
+
         [JsonProperty("route_to")]
         public string RouteTo { get; set; }
 
@@ -252,5 +294,55 @@
         /// </summary>
         [JsonProperty("remove")]
         public string Remove { get; set; }
+
+        /// <summary>
+        /// True when the record carries an answer time that parses. Not part of the wire format.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsAnswered => TimeAnswerValue.HasValue;
+
+        /// <summary>
+        /// Time between start and answer. Null when either time is missing or unparsable, or when
+        /// the answer time is earlier than the start time. Both values are parsed the same way and
+        /// no zone conversion is applied between them. Not part of the wire format.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? RingDuration
+        {
+            get
+            {
+                var start = TimeStartValue;
+                var answer = TimeAnswerValue;
+                if (!start.HasValue || !answer.HasValue || answer.Value < start.Value)
+                {
+                    return null;
+                }
+
+                return answer.Value - start.Value;
+            }
+        }
+
+        /// <summary>
+        /// Parses a time value from a call record with the invariant culture, so the result does
+        /// not depend on the machine's locale. Returns null for null, empty or whitespace text and
+        /// for text that is not a recognisable date and time (plain digits are not read as epoch
+        /// values). No zone is assumed: text without a zone designator comes back with
+        /// <see cref="DateTimeKind.Unspecified"/>, and a trailing Z keeps <see cref="DateTimeKind.Utc"/>.
+        /// </summary>
+        public static DateTime? ParseTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            DateTime result;
+            if (DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+            {
+                return result;
+            }
+
+            return null;
+        }
     }
 }
